Painting the TIN from hatches fails outright if any hatch in the document has a boundary whose area cannot be measured, such as a degenerate or self-intersecting one. One bad hatch, even on a layer that would have been skipped anyway, stops the whole operation. The list of paintable hatches should leave such hatches out and return the rest, still largest first. Area should only be measured for hatches that are actually candidates. The measuring should also release what it allocates, since it runs once per hatch in large documents.

`GetEligiblePaintTINHatchObjects` collects every hatch through `FindByFilter`, including hidden and locked ones. It sorts them all by the area that `AreaMassProperties.Compute(((HatchObject)o).HatchGeometry).Area` reports. It converts them to `HatchObject` and only then keeps those whose layer has a `RenderMaterial`. The weak point is the sort key. `AreaMassProperties.Compute` returns null when it cannot measure the geometry, and the code dereferences `.Area` on the result without a check. Because the key is evaluated inside `OrderByDescending`, the resulting `NullReferenceException` escapes from the method. No caller gets a partial list.

The order of operations makes this worse. Sorting happens before filtering, so area is measured for every hatch in the document, including hatches on layers with no render material. Those hatches would be thrown away immediately afterwards. So a broken hatch on some unrelated layer is enough to stop the paint operation, even though it could never have been painted. The existing comment admits that area is computed even for hatches later dropped. It presents this as a quirk, not a hazard, but it is the reason the failure is so broad.

There is also a smaller resource issue. `AreaMassProperties` wraps native data and is disposable. The current expression creates one per hatch and never disposes it, so cleanup is left to the finalizer. In a document with hundreds of hatches that is a lot of native memory waiting on the garbage collector.

What I want is simple to state. A hatch whose area cannot be measured is not a usable paint region, so it should be left out of the result. Everything else should come back exactly as before. The first alternative the code suggests is to keep the LINQ chain and map a null result to an area of zero. That would keep the hatch and sort it last. A hatch sorted last is painted over everything larger, so an unmeasurable boundary would end up with the final say over its area. That is worse than skipping it. The second alternative is to catch the exception around the whole chain, but that throws away the good hatches along with the bad one.

So I will restructure the method into one pass over `all_hatches`. The pass applies the existing layer test first, measures area only for hatches that pass it, and records each surviving hatch with its area. Then it sorts the pairs by area, descending. The layer test stays exactly as it is today: `table.Document.Layers[o.Attributes.LayerIndex].RenderMaterial != null`. I will not add range checks on the layer index. That is a separate concern, and today's callers evidently get valid indices. The direct cast `(HatchObject)o` also stays, because the filter only admits `ObjectType.Hatch`.

Measurement moves into a small private helper that returns a success flag and the area through an out parameter. It reads `HatchGeometry` and returns false if that is null. It wraps `AreaMassProperties.Compute` in a `using` statement. C# skips Dispose on a null resource, so the null result needs no special handling there, only the check that follows. The helper also returns false when the area is NaN or infinite. Such a value would make the descending sort meaningless, and it signals the same failed measurement.

I deliberately do not exclude hatches with an area of exactly zero. Today such a hatch is included and sorted to the end, and nothing in the task asks for that to change. Limiting exclusion to cases the current code cannot handle at all, a thrown exception or a non-finite key, keeps the fix narrow.

Ordering must be preserved. `OrderByDescending` is stable. Filtering before sorting keeps the relative table order of the survivors, and sorting after filtering produces the same sequence as the old sort-then-filter for every hatch that survives. Two hatches of equal area keep their table order, as the existing comment promises. I will keep that promise in the new comment and replace the sentence about computing area for dropped hatches, which would otherwise become false.

Here is an example. Hatch A has area 10 and hatch C has area 40, both on a layer with a render material. Hatch B has a self-intersecting boundary and sits on a layer with no material. Under the present lines, B's area is measured during the sort, `Compute` returns null, and the method throws. The caller gets nothing. Under the new lines, B fails the layer test and is never measured, and the result is [C, A]. If B were on a material layer instead, the layer test would pass, the helper would return false, B would be skipped, and the result would still be [C, A].

A second example covers the unchanged path. Take three measurable hatches with areas 5, 5 and 20, in that table order, all on material layers. The old code returns the 20 first, then the two 5s in table order. The new code returns the same array.

The return type stays `HatchObject[]`, and nothing about the method's signature changes. A caller that passes a document without broken hatches gets an identical array. The only difference a caller can notice is that the call now succeeds and omits unmeasurable hatches where it used to throw. The summary comment and the file header both describe which hatches are kept, so both need a clause saying that hatches whose area cannot be measured are left out.

`KeyValuePair` and `List` come from System.Collections.Generic, which is already imported. `OrderByDescending` and `Select` come from System.Linq, also imported. No new dependency is needed.

A test should cover a few cases. A document with a hatch whose area computation fails, on a material layer, should return the other hatches in descending area order rather than throwing. The same broken hatch on a non-material layer should make no difference at all. Equal-area hatches should keep their table order. A zero-area hatch on a material layer should still appear, last.

@@ -1,8 +1,8 @@
 /*
  * Queries a document's object table. It gathers the hatches to paint from, largest first, keeping
- * only those whose layer has a render material. It can delete a layer's objects, either all of
- * them or only those marked as generated. It also collects annotation objects tagged as spot
- * levels, spot grades or point-to-point grades.
+ * only those whose layer has a render material and whose area can be measured. It can delete a
+ * layer's objects, either all of them or only those marked as generated. It also collects
+ * annotation objects tagged as spot levels, spot grades or point-to-point grades.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         /// <summary>
         /// Retrieve the HatchObject instances in the document to be used in the TIN paint operation
         /// Order this list be the decreasing area of each of the hatches...
+        /// Hatches whose area cannot be measured are left out rather than failing the whole call.
         /// </summary>
         /// <param name="table">This document's object table.</param>
         /// <returns></returns>
@@ -38,12 +39,63 @@
                 ObjectTypeFilter = ObjectType.Hatch
             });
 
-            // Sorting happens before filtering, so area is computed even for hatches later
-            // dropped; OrderByDescending is stable, so equal areas keep the table's order.
-            return Array.ConvertAll(all_hatches.OrderByDescending(o => AreaMassProperties
-                    .Compute(((HatchObject)o).HatchGeometry).Area).ToArray(), 
-                    item => (HatchObject) item)
-                .Where(o => table.Document.Layers[o.Attributes.LayerIndex].RenderMaterial != null).ToArray();
+            // Filtering happens before sorting, so area is only measured for hatches whose layer
+            // has a render material. Hatches whose area cannot be measured are skipped, as they do
+            // not describe a region to paint.
+            var eligible = new List<KeyValuePair<HatchObject, double>>();
+            foreach (var o in all_hatches)
+            {
+                var hatch_object = (HatchObject)o;
+                if (table.Document.Layers[hatch_object.Attributes.LayerIndex].RenderMaterial == null)
+                {
+                    continue;
+                }
+
+                double area;
+                if (!TryGetHatchArea(hatch_object, out area))
+                {
+                    continue;
+                }
+
+                eligible.Add(new KeyValuePair<HatchObject, double>(hatch_object, area));
+            }
+
+            // OrderByDescending is stable, so equal areas keep the table's order.
+            return eligible
+                .OrderByDescending(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Measures the area of a hatch object's geometry. Returns false when the area cannot be
+        /// computed or is not a finite number.
+        /// </summary>
+        /// <param name="hatch_object">The hatch object to measure.</param>
+        /// <param name="area">The measured area, or zero when measuring fails.</param>
+        /// <returns></returns>
+        private static bool TryGetHatchArea(HatchObject hatch_object, out double area)
+        {
+            area = 0.0;
+
+            var hatch = hatch_object.HatchGeometry;
+            if (hatch == null)
+            {
+                return false;
+            }
+
+            using (var mass_properties = AreaMassProperties.Compute(hatch))
+            {
+                if (mass_properties == null)
+                {
+                    return false;
+                }
+
+                area = mass_properties.Area;
+            }
+
+            return !double.IsNaN(area) && !double.IsInfinity(area);
         }
 
 
